The default dE*94 fail and warn limits are one shared pair for every measuring angle. Anyone who needs a wider limit at one geometry has to change it for all of them, or correct each set after it is built. Make it possible to preset a default fail/warn pair for a single angle, and to withdraw it again. Sets built afterwards for that angle should start from it, and all other angles keep the shared defaults. A pair whose warning limit is negative or above its fail limit must be refused. Code that reads the shared defaults directly is unaffected.

The constructor receives an `angle`, but the dE defaults ignore it. `MaxFailed` comes from `MaxFailedDefault` and `MaxWarning` from `MaxWarningDefault`, two static fields starting at 1 and 0.7. The comment above the tolerance says the target is 1 for every angle, and in practice the limits are just as uniform. The set knows which geometry it is for and makes no use of that where the limits are chosen.

This matters because the settings class builds one set each for angles 108, 92 and 4500 with the same constructor. Someone who wants 108 to fail at 1.5 and warn at 1.0 can only write those numbers into the static fields, and then 92 and 4500 get them too. Changing the fields between two constructions is no real option, since the three sets are probably created one after another inside the settings object, with no point where a caller could step in.

I want a small table of limits keyed by angle, consulted once during construction. If the angle has an entry, both limits come from it; otherwise the two static fields are read as they are today. I keep the pair together in one entry, not as two separate tables, so a set can never combine an angle's own fail limit with the shared warning limit. The entry is filled before it is stored and replaced as a whole afterwards.

Two other routes come to mind. Extra constructor arguments would push the decision into the settings class, which would then need its own place to keep per-angle numbers. Assigning the limits on `DeltaE` after construction would probably record an explicit value in the property collection and not a default, and those are different things where inheritance is involved. A static preset fits the existing convention: the shared fields are already static, writable and read at construction time, and the new table follows the same rule of affecting only sets built later.

In numbers: with nothing preset, a set for 108 gets 1 and 0.7, now and afterwards. With 1.5 and 1.0 preset for 108, the present lines have no way to express that, so a dE of 1.2 there lies above the fail limit of 1. Under the new lines a set for 108 starts with `MaxFailed` 1.5 and `MaxWarning` 1.0, so the same 1.2 is above the warning limit but not the fail limit. A set for 92 built a moment later still starts with 1 and 0.7.

The shared fields accept anything, and I leave that alone because callers may assign them one at a time, passing through an odd intermediate state. The per-angle pair arrives in a single call, so it can be checked there. I require the warning limit to be at least 0 and the fail limit to be at least the warning limit. Equal values are allowed, which simply leaves no warning band. Writing the checks as negated comparisons means NaN is refused as well, in either position. A refused call throws before the table is touched, so an earlier pair for that angle survives.

There must also be a way back. Withdrawing an angle's pair returns it to the shared fields, whatever they hold at that moment, and doing so for an angle that has none is harmless. Because the table is static and sets may be built on more than one thread, I use `ConcurrentDictionary` in place of a plain dictionary with a lock around each access. That needs two imports, one for the collection and one for the exception type.

One consequence deserves attention. `SolidColorMath` passes `MaxFailedDefault` and `MaxWarningDefault` along directly, without going through a set. It keeps compiling and gets the same numbers, but it will not follow a pair preset for one angle. Whether it should is a question for that code, and it probably depends on which geometry it stands for. The header and the summary on the static fields have to mention the exception, since otherwise they would suggest that the shared pair governs every later set.

A test should preset a pair for 108, build sets for 108 and 92, and check that only the first differs from the shared defaults. It should then withdraw the pair and confirm that a new set for 108 is back on the shared fields, including after one of them has been changed. A set built before the preset should keep its limits. The refusals need a negative warning, a warning above the fail limit and NaN, plus the equal pair that must be accepted. Since the table is static, each test has to withdraw what it presets.

@@ -3,29 +3,41 @@
  * target 1, dL, dC and dH are symmetric factor tolerances of 1, and Sigma defaults to the LCh
  * value. No da or db tolerance is created. Making the set the standard for a group clears its dE
  * target, but only once a current collection exists.
+ * The default dE limits can be preset for a single angle; every other angle uses the shared
+ * defaults.
  */
+using System;
+using System.Collections.Concurrent;
+
 namespace Lorvenex.Data.Model.SpectroGuide
 {
     public class SpectroGuideDeltaEStar94ParameterSet : SpectroGuideDeltaEColorParameterSet
     {
         /// <summary>
         /// These are public, static and writable. They are read when each set is constructed, so
-        /// changing them affects only sets built afterwards, under any settings object.
+        /// changing them affects only sets built afterwards, under any settings object. Angles
+        /// with limits of their own, see SetDefaultLimits, do not use them.
         /// </summary>
         public static float MaxFailedDefault = 1;
         public static float MaxWarningDefault = 0.7f;
 
+        // Holds only the angles whose default dE limits differ from the shared pair above.
+        private static readonly ConcurrentDictionary<int, AngleLimits> LimitsByAngle = new ConcurrentDictionary<int, AngleLimits>();
+
         public SpectroGuideDeltaEStar94ParameterSet(StandardFascade standardFascade, SpectroGuideDeltaEStar94Settings parent, InheritancePropertyCollection propertyCollection, int angle)
             : base(standardFascade, parent, propertyCollection, angle)
         {
-            // dE fails above MaxFailedDefault and warns above MaxWarningDefault, which are 1 and
-            // 0.7 unless changed, and its target is 1 for every angle.
+            // dE fails and warns above the limits preset for this angle. Without a preset they are
+            // MaxFailedDefault and MaxWarningDefault, which are 1 and 0.7 unless changed. The
+            // target is 1 for every angle.
+            AngleLimits limits;
+            LimitsByAngle.TryGetValue(angle, out limits);
             var deltaEdefaults = new ScaleTolerance
             {
                 Mode = ScaleToleranceMode.Value,
                 IsSymmetric = false,
-                MaxFailed = MaxFailedDefault,
-                MaxWarning = MaxWarningDefault,
+                MaxFailed = limits != null ? limits.MaxFailed : MaxFailedDefault,
+                MaxWarning = limits != null ? limits.MaxWarning : MaxWarningDefault,
                 Target = 1
             };
             // All three components start in factor mode and symmetric with factor 1; no MaxFailed
@@ -56,6 +68,30 @@
             this.Sigma = this.AddProp(new InheritancePropertyFloat(this.PropertyCollection, new PropertyIdentifier(NumberRange.Id_ColorParameterSet_Sigma), NumberRange.SigmaLCH));
         }
 
+        /// <summary>
+        /// Presets the default dE limits for one angle. Only sets built afterwards for that angle
+        /// use them. The limits must satisfy 0 &lt;= maxWarning &lt;= maxFailed.
+        /// </summary>
+        public static void SetDefaultLimits(int angle, float maxFailed, float maxWarning)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(maxWarning >= 0) || !(maxFailed >= maxWarning))
+            {
+                throw new ArgumentException("The limits must satisfy 0 <= maxWarning <= maxFailed.");
+            }
+
+            LimitsByAngle[angle] = new AngleLimits { MaxFailed = maxFailed, MaxWarning = maxWarning };
+        }
+
+        /// <summary>
+        /// Returns the angle to the shared defaults for sets built afterwards.
+        /// </summary>
+        public static void ResetDefaultLimits(int angle)
+        {
+            AngleLimits removed;
+            LimitsByAngle.TryRemove(angle, out removed);
+        }
+
         internal override void MakeStandardForGroup()
         {
             base.MakeStandardForGroup();
@@ -72,5 +108,11 @@
                 this.DeltaE.Target = null;
             }
         }
+
+        private sealed class AngleLimits
+        {
+            public float MaxFailed;
+            public float MaxWarning;
+        }
     }
 }
